The SOD count methods take 16-bit object, primitive and attribute ids, but callers usually hold those ids as ints and must narrow them themselves. An unchecked cast quietly wraps an out-of-range id, for example 70000 becomes 4464, so counts end up against the wrong attribute with no error. Callers want to pass int ids directly to both increment and decrement and have any id outside the 16-bit range rejected clearly rather than truncated.

The interface declares IncrementSODCounts and DecrementSODCounts with three short ids plus a BSTR attribute string. Its own comment says callers must narrow wider ids before calling. That leaves every call site with an explicit cast to short, and C#'s default unchecked context turns that cast into silent wraparound. (short)70000 yields 4464 and (short)40000 yields -25536. Both are valid-looking ids, so the native side adjusts counts for some unrelated attribute and never reports a problem.

I can't fix this by changing the interface itself. It is a ComImport declaration whose method order and signatures define the vtable. The type comment also warns that IMxScanOnDemand2 repeats the same seven methods in the same order. Widening the parameters to int would change the native signature, and adding methods would break the layout. The fix has to sit beside the interface. Extension methods on IMxScanOnDemand fit: they add int-taking overloads without touching the COM contract, and they also work on IMxScanOnDemand2, which derives from it.

I'll name the overloads IncrementSODCounts and DecrementSODCounts, the same as the interface methods, so a caller holding int ids can just drop the cast. C# overload resolution prefers an applicable instance method. Existing calls that pass shorts, or int constants that fit in short, still bind to the interface method exactly as today. The extension is chosen only when the arguments are int variables or constants outside the short range, and those calls do not compile today anyway. On IMxScanOnDemand2 the redeclared short-typed methods are not applicable to int arguments, so the extension on the base interface is picked there too. Inside each extension the narrowed values are shorts, so the call goes to the interface method and cannot recurse.

The narrowing goes through one private helper. It compares against short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException carrying the parameter name and the actual value. I chose that over a checked cast because an OverflowException would not say which of the three ids was bad. The parameter names are passed as string literals so the code does not depend on a newer language version. Arguments are evaluated left to right, so if several ids are out of range the exception names the first of objectId, primitiveId and attributeId. The attribute string passes through unchanged, and both ends of the range, -32768 and 32767, are accepted.

Two comments become inaccurate and need updating. The file header describes only the interface and should mention the int-taking overloads. The IncrementSODCounts summary says callers must narrow ids themselves, so it should point to the checked overloads. DecrementSODCounts still shares the signature, so that part of the comment stays.

With the change, a caller passing objectId 70000 as an int reaches the extension and gets ArgumentOutOfRangeException for objectId, where today's hand cast would have sent 4464. A caller passing 12, 3, 7 as ints gets exactly the shorts 12, 3, 7 forwarded. A test should use a fake IMxScanOnDemand that records its arguments. It should check that in-range ints, including both bounds, arrive unchanged for increment and decrement, and that 32768 or -32769 in each position throws with the matching parameter name before the fake is called.

@@ -1,7 +1,8 @@
 /*
  * Declares an IUnknown-based interface for suspending and activating references, registering
  * references in a suspended state, and adjusting per-attribute counts. Suspend and activate take
- * an IMxCallback2 and also return an MxStatus through an out parameter.
+ * an IMxCallback2 and also return an MxStatus through an out parameter. Companion extension
+ * methods let callers adjust SOD counts with int ids, which are range-checked before narrowing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,8 +38,9 @@
         void SupervisoryUnregisterSuspendedReference([In] int hRef);
 
         /// <summary>
-        /// The object, primitive and attribute ids are 16-bit shorts, so callers must narrow wider
-        /// ids before calling. DecrementSODCounts shares this signature.
+        /// The object, primitive and attribute ids are 16-bit shorts. Callers holding wider ids can
+        /// use the int overloads in MxScanOnDemandExtensions, which reject out-of-range ids instead
+        /// of letting a cast truncate them. DecrementSODCounts shares this signature.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IncrementSODCounts([In] short objectId, [In] short primitiveId, [In] short attributeId,
@@ -54,4 +56,35 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GlobalScanOnDemandEnabled(out bool pGlobalSODEnabled);
     }
+
+    /// <summary>
+    /// Int-id overloads of the SOD count methods. Each id is checked against the 16-bit range the
+    /// interface accepts, so an out-of-range id fails loudly instead of wrapping to another id.
+    /// </summary>
+    public static class MxScanOnDemandExtensions
+    {
+        public static void IncrementSODCounts(this IMxScanOnDemand scanOnDemand, int objectId, int primitiveId,
+            int attributeId, string attributeString)
+        {
+            scanOnDemand.IncrementSODCounts(ToShortId(objectId, "objectId"), ToShortId(primitiveId, "primitiveId"),
+                ToShortId(attributeId, "attributeId"), attributeString);
+        }
+
+        public static void DecrementSODCounts(this IMxScanOnDemand scanOnDemand, int objectId, int primitiveId,
+            int attributeId, string attributeString)
+        {
+            scanOnDemand.DecrementSODCounts(ToShortId(objectId, "objectId"), ToShortId(primitiveId, "primitiveId"),
+                ToShortId(attributeId, "attributeId"), attributeString);
+        }
+
+        private static short ToShortId(int id, string paramName)
+        {
+            if (id < short.MinValue || id > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "The id does not fit in the 16-bit range accepted by IMxScanOnDemand.");
+            }
+            return (short)id;
+        }
+    }
 }
